In the family panel, clicking a member leaves no trace on screen, yet worship, kick and both appointment buttons act on whoever was clicked last. They work even if nobody was clicked, or if that member has since left or the panel was reopened. Kicking and handing over leadership also happen on a single click.

Show which member is chosen, and forget the choice when the panel opens, after a successful kick, or when the member is gone. Offer only the member buttons that make sense for the chosen member's rank. Ask for confirmation, naming the member, before a kick or a leadership handover.

The member buttons all depend on one number, chosen_world_id. ChoseMember stores the clicked id and does nothing else, so the player gets no sign that a click registered or which row it landed on. Worship, Kick, SetOldMember and SetLeader then send that number straight to UnionManager. The link between what the player sees and what the buttons do exists only in the player's memory.

The field's own comment spells out the second half of the problem: it is 0 until a row is clicked and is kept across redraws. InitNow_Union does not reset it either, so a choice made in one visit to the panel is still live in the next. PlayerManager calls re_login_game on this panel, so a choice can probably even outlast a change of account.

Take a fresh panel where nobody has been clicked. Pressing the kick button today runs RequestKickMember(0), and pressing the leader button runs RequestSetMemberPosition(0, 2). The server probably refuses both, but the panel has no business sending them. With the new lines FindShownMember(0) returns -1 as long as no drawn member has id 0, all four member buttons are hidden, and neither request can start from a click.

Now take three drawn members: 101 with member_job 2, 102 with member_job 1 and 103 with member_job 0. Today, clicking 103 sets chosen_world_id to 103 and nothing on screen changes. Under the new lines the name of 103 is written as "[ffcc00]" plus the name plus "[-]", the other two names stay plain, and all four buttons appear. Clicking 102 next moves the colour and hides only the elder appointment, because that member already holds position 1. Clicking 101 leaves only worship.

Those visibility rules follow from the positions the requests send: 1 from SetOldMember and 2 from SetLeader. Appointing someone to the position they already hold achieves nothing. Kicking the leader, or making the leader an elder, would leave the family without one, so I hide those too. I do not try to decide whether the player is entitled to act, since that needs the player's own rank, and the server probably checks it already.

For the mark I choose colour tags in the name over scaling the row or tinting its widgets. Button effects on a row prefab often drive scale and tint themselves and would undo the mark on the next hover. The tags are ordinary NGUI label markup and need no new object wired into the prefab. The name label has to have encoding enabled, which is the NGUI default but still has to be checked on the prefab.

The mark and the buttons need to know which member sits in which row. I could read UnionManager's cached list again on every click, but that cache may be replaced before the panel is redrawn, and the colour could then land on the wrong row. So ComeInfoUnion records each member as it draws the row, in list_shownMembers, and entry i always belongs to list_memberItems[i]. ShowChosen and FindShownMember work only from that record.

The simplest alternative would be to have ChoseMember call ComeInfoUnion and redraw everything. I avoid it because that also repeats the row click setup and the grid layout on every click, and I do not want a click handler to rewire the row it came from. ShowChosen touches only the names and the four buttons. It is also the only place that writes member names now, so the plain and the coloured form cannot disagree.

A redraw ends with ShowChosen, which is where a stale choice disappears. If 103 is chosen and the next list holds only 101 and 102, the present code keeps 103 and Kick would send it again. The new code finds no drawn member with that id, sets chosen_world_id back to 0 and hides the buttons. If 103 is still there but has become an elder, the choice survives and the buttons follow the new rank, since they are worked out from the freshly drawn member.

A successful kick needs slightly more. AfterKickSuccessUndateUI only requests the list, so until the answer arrives the kicked member would remain chosen and a second kick could be sent. I clear the choice there at once and then make the same request as before. If the player has already clicked somebody else while the kick was in flight, that choice is lost too. One extra click seems a fair price for not carrying another identifier around.

Kicking and giving leadership away are the two actions the player cannot simply take back, so both go through AskMember. Worship and the elder appointment stay on one click. CallNoticeMsg takes a text and a callback with the answer. I do not want a hard-coded sentence in one language, so the question is the button's own caption, a colon and the member's name. If a button has only an image and no label, the question is just the name, which still tells the player who is affected.

The list can change while the question is open. AskMember therefore copies the id into a local before asking, so a later click or a cleared choice cannot redirect a confirmed kick to another member. When the player confirms, it also checks that this id is still among the drawn members, and sends nothing if it is not. Declining sends nothing at all. The id and position passed to UnionManager are the same as today.

InitNow_Union sets the choice to 0 before it draws, so the first draw already shows plain names and no member buttons. All public methods keep their names and signatures, which matters because UnionManager, PlayerManager and lgUnionMsg call them. Any UI script that presses the kick or leader button directly now has to click a row first and then answer the question.

A test should open the panel and check that the four buttons are inactive, then choose members of rank 0, 1 and 2 and check the set of active buttons for each. It should redraw with the chosen member missing and expect the buttons to disappear, and redraw with that member promoted and expect the choice to stay. For the confirmation it should cover declining, accepting, and accepting after the member has vanished from the list, where no request may be sent.

@@ -1,7 +1,8 @@
 /*
  * Shows the family panel for a player already in a family and turns its buttons into UnionManager
  * requests. Awake binds each button to a method of this object by name; clicking a member row
- * stores that member's world id, and the member buttons act on it. ComeInfoUnion redraws
+ * marks the row and stores that member's world id. The member buttons act on it, are hidden while
+ * nobody is chosen, and ask first for a kick or a new leader. ComeInfoUnion redraws
  * everything from UnionManager's cached theUinion, so that data must be filled before it runs. The
  * After methods run once a request completes: some redraw from the cache, others request the
  * member list again or show a notice.
@@ -45,10 +46,18 @@
 		/// </summary>
 		List<GameObject> list_memberItems = new List<GameObject>();
 		/// <summary>
-		/// 0 until a row calls ChoseMember, and kept across redraws, so the member buttons act on
-		/// the last clicked id.
+		/// World id the member buttons act on, 0 while nobody is chosen. It survives a redraw only
+		/// if that member is still in the list.
 		/// </summary>
 		int chosen_world_id;
+		/// <summary>
+		/// Members as last drawn, in row order: entry i belongs to list_memberItems[i].
+		/// </summary>
+		List<UnionMemberInfo> list_shownMembers = new List<UnionMemberInfo>();
+		/// <summary>
+		/// NGUI color tag put before the chosen member's name.
+		/// </summary>
+		const string ChosenNameColor = "[ffcc00]";
 
 		public bool IsOpen
 		{
@@ -102,6 +111,8 @@
 			// cached data, and a fresh member list is requested afterwards.
 			gameObject.SetActive(true);
 			PopInformationWindow.ins.UnionJoinMsg.SetActive(false);
+			// A choice made during an earlier visit must not carry over.
+			chosen_world_id = 0;
 			ComeInfoUnion();
 			UnionManager.Instance.RequestUnionList();
 		}
@@ -125,15 +136,17 @@
 				item.transform.localScale = Vector3.one;
 				list_memberItems.Add(item);
 			}
+			list_shownMembers.Clear();
 			for (int i = 0; i < list_memberItems.Count; i++)
 			{
 				list_memberItems[i].SetActive(i < data.list_member.Count);
 				if (i < data.list_member.Count)
 				{
 					UnionMemberInfo member = data.list_member[i];
+					// ShowChosen below writes the name, plain or marked.
+					list_shownMembers.Add(member);
 					lgunionItem row = list_memberItems[i].GetComponent<lgunionItem>();
 					row.SetUnionId(member.world_id);
-					row.SetUnionName(member.name);
 					row.SetLimitLevel(0, member.Level);
 					// member_job 2 shows the UnionHuizhang text, 1 UnionZhanglao, and any other
 					// value UnionChengyuan.
@@ -143,17 +156,89 @@
 			}
 			// Asks the grid to lay rows out again after rows were added or hidden.
 			MembersGrid.GetComponent<UIGrid>().repositionNow = true;
+			ShowChosen();
 		}
 
 		void ChoseMember(int world_id)
 		{
 			chosen_world_id = world_id;
+			ShowChosen();
+		}
+
+		// 返回该成员所在的行, 不在列表中返回 -1
+		int FindShownMember(int world_id)
+		{
+			for (int i = 0; i < list_shownMembers.Count; i++)
+			{
+				if (list_shownMembers[i].world_id == world_id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// 标出选中的成员, 并只显示对该成员有意义的按钮
+		void ShowChosen()
+		{
+			int chosen = FindShownMember(chosen_world_id);
+			if (chosen < 0)
+			{
+				// Nobody was clicked yet, or the member has left the list since.
+				chosen_world_id = 0;
+			}
+			for (int i = 0; i < list_shownMembers.Count; i++)
+			{
+				string memberName = list_shownMembers[i].name;
+				lgunionItem row = list_memberItems[i].GetComponent<lgunionItem>();
+				row.SetUnionName(i == chosen ? ChosenNameColor + memberName + "[-]" : memberName);
+			}
+			// The leader can be neither kicked nor appointed, and an old member is not appointed
+			// old member again.
+			bool isLeader = chosen >= 0 && list_shownMembers[chosen].member_job == 2;
+			bool isOldMember = chosen >= 0 && list_shownMembers[chosen].member_job == 1;
+			WorshipButton.SetActive(chosen >= 0);
+			KickButton.SetActive(chosen >= 0 && !isLeader);
+			SetOldMemberButton.SetActive(chosen >= 0 && !isLeader && !isOldMember);
+			SetLeaderButton.SetActive(chosen >= 0 && !isLeader);
+		}
+
+		// 对选中成员的操作先确认: 提示为按钮文字加成员名, 确认后才发请求
+		void AskMember(GameObject button, System.Action<int> request)
+		{
+			int index = FindShownMember(chosen_world_id);
+			if (index < 0)
+			{
+				return;
+			}
+			// chosen_world_id can change while the question is open, so the id is copied here.
+			int world_id = chosen_world_id;
+			string question = list_shownMembers[index].name;
+			UILabel caption = button.GetComponentInChildren<UILabel>();
+			if (caption != null)
+			{
+				question = caption.text + ": " + question;
+			}
+			NoticeMsg.Ins.CallNoticeMsg(question, delegate(bool ok)
+			{
+				// The member may have left the list before the player answered.
+				if (ok && FindShownMember(world_id) >= 0)
+				{
+					request(world_id);
+				}
+			});
 		}
 
 		void Worship() { UnionManager.Instance.RequestMemberAction(chosen_world_id); }
-		void Kick() { UnionManager.Instance.RequestKickMember(chosen_world_id); }
+		void Kick()
+		{
+			AskMember(KickButton, delegate(int world_id) { UnionManager.Instance.RequestKickMember(world_id); });
+		}
 		void SetOldMember() { UnionManager.Instance.RequestSetMemberPosition(chosen_world_id, 1); }
-		void SetLeader() { UnionManager.Instance.RequestSetMemberPosition(chosen_world_id, 2); }
+		void SetLeader()
+		{
+			AskMember(SetLeaderButton, delegate(int world_id) { UnionManager.Instance.RequestSetMemberPosition(world_id, 2); });
+		}
 		void GetLike() { UnionManager.Instance.RequestDisband(); }
 		void AddTime() { UnionManager.Instance.RequestAddFubenTime(); }
 		void FightBoss() { UnionManager.Instance.RequestMemberInfo(UnionManager.Instance.FunbeBossId); }
@@ -183,9 +268,15 @@
 		public void AfterChangeWordUpdateUI() { ComeInfoUnion(); }
 		/// <summary>
 		/// Kicks and position changes fetch the member list again instead of redrawing from the
-		/// cache.
-		/// </summary>
-		public void AfterKickSuccessUndateUI() { UnionManager.Instance.RequestUnionList(); }
+		/// cache. A kick also drops the choice at once, so that no button acts on the kicked member
+		/// before the new list arrives.
+		/// </summary>
+		public void AfterKickSuccessUndateUI()
+		{
+			chosen_world_id = 0;
+			ShowChosen();
+			UnionManager.Instance.RequestUnionList();
+		}
 		public void AfterSetSuccessUpdateUI() { UnionManager.Instance.RequestUnionList(); }
 		public void AfterChoseMemberInfoUpdateUI() { NoticeMsg.Ins.CallNoticeMsg1Prefab(LocalizedStrings.Instance.UnionLikeGodSuccess, 0); }
 		public void AfterGetLike_Big_Gold() { ComeInfoUnion(); }
